The equality test for FilteredApplication can pass for the wrong reasons. Nothing confirms that the two instances are equal again once a changed field is put back, so a leftover difference would satisfy every later inequality check. The executable names are only compared as an empty list against a list with one entry, which does not show that the entries themselves matter, although the comment says so. Each inequality check should fail unless its own field causes the difference, and lists of equal length should be covered for both matching and differing entries. All existing checks must stay.

The test starts from two instances with identical values, changes one field on the second, asserts that they are no longer equal, and puts the old value back. The header comment concludes that each assertion therefore checks exactly one field. That conclusion rests on every restore really bringing the pair back to equality, and after AdBlockingEnabled, AbsolutePath, ExecutableNames and FileDescription nothing verifies it. Name is not restored at all, so its check is never confirmed afterwards either.

The weakness comes from the direction of the assertions. Assert.IsFalse(app1.Equals(app2)) is satisfied by any difference, not only by the field changed one line earlier. Suppose the restore of AbsolutePath were mistyped as "absolutPath". Under the present lines, adding "EXE" to the second list, changing FileDescription to "another description" and changing Name to "another name" would each still give unequal instances, and all three checks would pass even if Equals ignored those three fields. With an equality check straight after the restore, the same slip stops the test at AbsolutePath, before any later check can benefit from it.

The list case has a second flaw of the same sort. The comment says that adding one entry makes the instances unequal, so Equals compares the list contents. That does not follow. With an empty list on one side and one holding "EXE" on the other, the lengths are 0 and 1, and an Equals that looked only at the length would also answer false. The assertion is right, but it proves less than the comment claims.

To close that gap I want two more comparisons. First, both instances hold "EXE" in their separate lists, and they must be equal. Then the second list holds "another EXE" instead, and they must be unequal. For a length-only comparison the second pair is 1 against 1, so it would answer true and the new inequality check would fail, which is exactly the mistake the present lines let through. The matching pair matters too, because it rules out an Equals that treats two non-empty lists as different merely for being separate instances.

For the restore checks I prefer a small private helper that takes both instances and the field name. Repeating a bare Assert.IsTrue four or five times would work, but a failure would then say only that true was expected. With the name in the message, a failure points at the restore that did not take. The alternative of building a fresh pair for every field would also isolate the cases, but it means rewriting the whole test, while the existing change-and-restore sequence is sound once each restore is verified.

The list section now touches the first instance as well, so both lists have to be cleared before the test moves on to FileDescription. Clearing only the second would leave "EXE" in the first and create the very leftover I want to exclude; the helper call after the two clears guards against that. I stay with Add and Clear, which the test already uses on ExecutableNames, so nothing depends on the property offering index access.

I deliberately leave some questions open. The new cases use single entries, so they say nothing about whether order or duplicates count, and the two names differ by more than letter case, so case sensitivity is not pinned either. Those are decisions for FilteredApplication, and this test should not settle them by accident. Equals probably compares the entries, as the comment already assumes, but that still has to be confirmed by running the test. If it compares lengths only, the failure is a real finding and the test should not be softened.

Both comments need to follow. The header should say that equality is checked again after a restore and that lists of equal length are compared, and the list comment should claim only what a single extra entry shows. Every inequality check that exists today remains, with the same values, and Name gains a restore plus a closing equality check so that it is held to the same standard as the other fields.

@@ -1,7 +1,9 @@
 /*
  * NUnit tests of which FilteredApplication fields take part in Equals. Two instances built with
  * identical values are compared. Then one field at a time is changed on the second instance and
- * restored, so each assertion checks exactly one field.
+ * restored. Once a field that breaks equality is restored, the two must be equal again, so that a
+ * leftover change cannot make a later assertion pass. The executable names are also compared
+ * with lists of equal length on both instances, to show that the entries themselves count.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +48,48 @@
             app2.AdBlockingEnabled = true;
             Assert.IsFalse(app1.Equals(app2));
             app2.AdBlockingEnabled = false;
+            AssertEqualAfterRestore(app1, app2, "AdBlockingEnabled");
 
             app2.AbsolutePath = "another path";
             Assert.IsFalse(app1.Equals(app2));
             app2.AbsolutePath = "absolutePath";
+            AssertEqualAfterRestore(app1, app2, "AbsolutePath");
 
             // The two lists are separate instances yet compared equal above. Adding one entry
-            // makes them unequal, so Equals compares the list contents.
+            // makes them unequal, which a comparison of the lengths alone would also notice.
             app2.ExecutableNames.Add("EXE");
             Assert.IsFalse(app1.Equals(app2));
+
+            // Separate lists that hold the same entry are equal.
+            app1.ExecutableNames.Add("EXE");
+            Assert.IsTrue(app1.Equals(app2));
+
+            // Equal length but a different entry: only comparing the contents tells them apart.
             app2.ExecutableNames.Clear();
+            app2.ExecutableNames.Add("another EXE");
+            Assert.IsFalse(app1.Equals(app2));
+
+            app1.ExecutableNames.Clear();
+            app2.ExecutableNames.Clear();
+            AssertEqualAfterRestore(app1, app2, "ExecutableNames");
 
             app2.FileDescription = "another description";
             Assert.IsFalse(app1.Equals(app2));
             app2.FileDescription = "newAppDescription";
+            AssertEqualAfterRestore(app1, app2, "FileDescription");
 
             app2.Name = "another name";
             Assert.IsFalse(app1.Equals(app2));
+            app2.Name = "newAppName";
+            AssertEqualAfterRestore(app1, app2, "Name");
+        }
+
+        // Fails if a difference is left over after a field was restored. Such a leftover would
+        // satisfy every later IsFalse, whether or not Equals looks at the field under test.
+        private static void AssertEqualAfterRestore(
+            FilteredApplication app1, FilteredApplication app2, string fieldName)
+        {
+            Assert.IsTrue(app1.Equals(app2), "Not equal after restoring " + fieldName);
         }
     }
 }
